Loading firmware from a .bin file hands the image to the updater without any checks, unlike the .mot path. If the stored record carries no data, getFirmwareData returns null and the caller fails later, far from the cause. If the image is bigger than the ROM size the caller passes in, it is returned anyway, while an oversized .mot image is refused with an IOException. A .bin record without data should be refused as a bad firmware file, and an oversized .bin image should be refused like its .mot counterpart. A size of 0 or less should keep meaning "size unknown" for .bin files.

getFirmwareData routes by extension. For ".mot" it builds a MotorolaSRecord with sizeOfRom and returns its Data. For ".bin" it returns getInstance(filepath).data and ignores sizeOfRom entirely. I know the program relies on the .mot path refusing an image that does not fit: reading a .mot file with a ROM size of 0x100 is expected to throw IOException, while 1024 succeeds. So the ROM limit is honoured for one file type and silently skipped for the other.

getInstance has a second gap. It copies device, version and data out of the deserialized object by reflection, starting from "", "" and an empty array. The cast (byte[])field.GetValue(deserialized) happily yields null when the stored Firmware had a null data field, and that null overwrites the empty default. The method then returns a Firmware whose data is null. getFirmwareData passes that straight on, so a caller that does anything with the bytes hits a NullReferenceException somewhere in the update logic instead of a clear error about the file.

For the null case I put the check in getInstance rather than in getFirmwareData. A record without data is a malformed firmware file, and getInstance already reports malformed files with SerializationException, both from the formatter and from FirmwareBinder rejecting foreign types. Throwing SerializationException right after the field loop keeps that contract: the existing catch prints the message and rethrows, and the finally closes the stream. Every caller of getInstance benefits, not just getFirmwareData. I leave null device and version alone; callers may legitimately store firmware without those set, and nothing downstream that I know of depends on them being non-null.

The size check belongs in getFirmwareData, since that is the only place that knows sizeOfRom. I use IOException so that both file types fail the same way when the image is too big. The catch is that the program already reads .bin files with a ROM size of 0 and expects the data back unchanged. A strict check would break that, so for .bin files I treat sizeOfRom of 0 or less as "size not known" and skip the check. A .bin image smaller than the ROM is still accepted as it is. Whether .mot does any padding is MotorolaSRecord's business and stays untouched.

Two examples. Take a .bin whose record holds 2048 bytes. Today getFirmwareData(path, 1024) returns all 2048 bytes. Afterwards it throws IOException with "Firmware in " + path + " has 2048 bytes but the rom only holds 1024 bytes". With getFirmwareData(path, 0) it returns the 2048 bytes both before and after. Now take a .bin written from a Firmware whose data is null. Today getFirmwareData(path, 1024) returns null. Afterwards getInstance throws SerializationException with "Firmware file " + path + " contains no firmware data", and getFirmwareData lets it propagate.

Callers will notice three things. getInstance now throws on a record without data. getFirmwareData now throws IOException for an oversized .bin image when a positive ROM size is given. It also never returns null for a .bin file. The doc comments of both methods need to say so. The sizeOfRom description in particular should state the 0-or-less rule, so nobody has to guess why 0 is allowed. serializeInstance is untouched and the stored format does not change, so existing .bin files keep loading as before unless they actually lack data.

The stored-format round trip still holds. Data read from a .mot file with ROM size 1024, serialized with serializeInstance, comes back equal through getFirmwareData(path, 0), because the size check is skipped and the data is non-null. The refusal of a foreign type in a .bin file still surfaces as SerializationException from the binder. The ".hex" case still reaches the final IOException.

Tests should cover four cases. A .bin record of 2048 bytes read with ROM size 1024 throws IOException. The same file read with 4096 or with 0 returns the bytes. A record serialized with null data throws SerializationException from both getInstance and getFirmwareData. A record exactly as large as sizeOfRom passes, since only strictly larger images are refused.

@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="name">path of the .bin file</param>
         /// <returns>the firmware stored in the file</returns>
+        /// <exception cref="SerializationException">the file holds no firmware record or the record carries no data</exception>
         public static Firmware getInstance(string name)
         {
             Stream stream = File.OpenRead(name);
@@ -55,6 +56,8 @@
                     if (field.Name.Equals("data"))
                         data = (byte[])field.GetValue(deserialized);
                 }
+                if (data == null)
+                    throw new SerializationException("Firmware file " + name + " contains no firmware data");
                 Firmware firmware = new Firmware();
                 firmware.device = device;
                 firmware.version = version;
@@ -100,13 +103,18 @@
         /// reads the firmware data from a .bin or .mot file
         /// </summary>
         /// <param name="filepath">path of the firmware file</param>
-        /// <param name="sizeOfRom">size of the rom of the device</param>
+        /// <param name="sizeOfRom">size of the rom of the device; for .bin files a value of 0 or less skips the size check</param>
         /// <returns>the firmware data</returns>
+        /// <exception cref="IOException">the file type is not supported or a .bin image does not fit into the rom</exception>
+        /// <exception cref="SerializationException">a .bin file holds no valid firmware record</exception>
         public static byte[] getFirmwareData(string filepath, int sizeOfRom)
         {
             if (filepath.EndsWith(".bin"))
             {
-                return getInstance(filepath).data;
+                byte[] data = getInstance(filepath).data;
+                if (sizeOfRom > 0 && data.Length > sizeOfRom)
+                    throw new IOException("Firmware in " + filepath + " has " + data.Length + " bytes but the rom only holds " + sizeOfRom + " bytes");
+                return data;
             }
             else if (filepath.EndsWith(".mot"))
             {
